Stopping and reusing an effect leaves state behind from the previous run.

After Stop, the effect stays on screen. If it is played again, it shows at once instead of waiting out its row's delay.

The renderer list used for sorting order is kept after the loaded object is released back to the pool. A later sortingOrder change can then reorder renderers that now belong to another effect. A reload would also keep the old renderers and never order the new ones.

Wanted: Stop hides the effect, and a replay honours the delay again. Releasing the object forgets its renderers, delay timer and play time, so the next load starts clean.

Both halves of this are about state outliving the run it belongs to, so I treat them as one fix. The goal is that a stop, a replay, or a release of the loaded object all start from a clean slate.

First, how Stop and Play work now. Stop clears `_needPlay`, drops `_delayTimer` and zeroes `_playingTime`, but it never touches `loadGameobject`. Once the delay has expired, DoUpdate has set the object active, so after Stop it simply keeps rendering. Play then arms a fresh `WTimer(_rowData.delayTime)`. However, DoUpdate only ever activates the object, and it is already active, so the delay is skipped visually.

Take a row with delayTime 0.5. Today: Stop, then Play, and the effect is visible for the whole half second, and `_playingTime` only starts counting after it. With the change, Stop hides the object, and the same Play shows it 0.5 seconds later, which matches what InitGameObject sets up for the first run.

Stop keeps its guard on `_rowData`, so an effect whose key has no row still does nothing. I also check `loadGameobject` before hiding, because Stop may be called before the resource arrives. In that case `_needPlay` being false already keeps InitGameObject from playing, and InitGameObject hides the object on arrival anyway.

Second, the sorting-order setter. It gathers `_originRenderList` only when the object is loaded and the list is empty. Every other case falls into the else branch, which raises `_setSortingOrder`, and then the loop writes `_sortingOrder + i` into whatever is in the list.

Nothing ever empties that list. CleanGameObject resets only `_setSortingOrder` before calling the base. So once the object is released, which probably happens on DoDestroy and possibly on a reload, the list still holds renderers of a pooled object that another effect may now own. Setting sortingOrder on the old effect then writes into them.

For example, three renderers were ordered at base 10. The object goes back to the pool, and another effect takes it and sets base 50, giving 50, 51, 52. If the first effect's owner now sets sortingOrder to 5, today those renderers become 5, 6, 7 under the other effect. The else branch also raises the pending flag even while loaded, which is meaningless because the object is already there.

If the same WEffect were loaded again, the list would not be empty, so the new object's renderers would never be gathered. The stale ones would be reordered instead.

For the setter, I put the "not loaded" case first: flag the value, return, and touch no renderer. When loaded, it gathers the renderers if the list is empty and applies the order. InitGameObject already calls the setter with `_sortingOrder` when the flag is raised, and by then `loadGameobject` is set, so a pending order still lands on the fresh renderers.

The per-index ordering is unchanged, and base 10 over three renderers still gives 10, 11, 12. I considered re-gathering the renderers on every set. That would be simpler, but it would re-sort by the already-rewritten orders and spend a component search each time. Dropping the list when the object goes away keeps the once-per-object gathering the comment describes.

CleanGameObject is where the object's own state should be forgotten. I give it a fresh empty list, rather than clearing the one it holds, since that list may be the one ToDynList handed back. It also drops `_delayTimer` and zeroes `_playingTime`.

The timer matters for a reload. Play only arms a timer when none exists, so a leftover one would make InitGameObject's Play a no-op and carry the old delay and play time over. A play time near `lastTime` could then destroy the new effect almost at once. DoUpdate's timer branch also reads `loadGameobject.activeSelf`; with no timer left after release, it cannot reach a null object in between. DoDestroy already nulls the timer, so destroy behaves as before. I keep `_setSortingOrder = false` in CleanGameObject as it is, so a released effect does not quietly carry an order into a later load.

The header comment at the top of the class states what Stop does, so I extend it to say that Stop hides the object and that release forgets renderers, timer and play time. The setter's comment gains the note that nothing is touched before load.

Callers construct effects, GamingScene's AddEffect takes them and GameScene keeps them in a list, and ChallengeSuccessPanel calls DoDestroy. None of them set sortingOrder or call Stop. Construction, automatic play and expiry at `lastTime` are unchanged for them.

A test should pin down these cases:
- Stop then Play keeps the object inactive until delayTime has passed.
- Setting sortingOrder after DoDestroy leaves the released object's renderers as they were.
- After a clean and reload, a pending sortingOrder is applied to the new object's renderers.
- After a clean and reload, the delay restarts from zero.

@@ -3,7 +3,9 @@
  * WGameObject. When the object arrives, InitGameObject applies any pending sorting order, hides it
  * and starts play if wanted. Play arms a delay timer; DoUpdate shows the object once that timer
  * expires, accumulates play time, and destroys the effect when the row's lastTime is reached,
- * unless lastTime is -1. Stop drops the timer and resets play time.
+ * unless lastTime is -1. Stop drops the timer, resets play time and hides the object, so a later
+ * Play waits out the delay again. Releasing the loaded object forgets its renderers, delay timer
+ * and play time, so the next load starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,16 @@
         set
         {
             _sortingOrder = value;
-            // Renderers are gathered once and sorted by their own order, then each gets the base
-            // plus its index, keeping their relative order: base 10 over three renderers gives 10,
-            // 11, 12. Before the object loads, the value is only flagged so InitGameObject applies
-            // it.
-            if (loadGameobject != null && _originRenderList.Count == 0)
+            // Renderers are gathered once per loaded object and sorted by their own order, then
+            // each gets the base plus its index, keeping their relative order: base 10 over three
+            // renderers gives 10, 11, 12. Before the object loads, the value is only flagged so
+            // InitGameObject applies it; no renderer is touched then.
+            if (loadGameobject == null)
+            {
+                _setSortingOrder = true;
+                return;
+            }
+            if (_originRenderList.Count == 0)
             {
                 _originRenderList = WTools.ToDynList(loadGameobject.GetComponentsInChildren<Renderer>());
                 _originRenderList.Sort(
@@ -63,10 +70,6 @@
                         return x.sortingOrder.CompareTo(y.sortingOrder);
                     }
                 );
-            }
-            else
-            {
-                _setSortingOrder = true;
             }
             for (int i = 0, max = _originRenderList.Count; i < max; ++i)
             {
@@ -103,6 +106,12 @@
     protected override void CleanGameObject()
     {
         _setSortingOrder = false;
+        // The renderers, timer and play time belong to the object being released. Keeping them
+        // would let a later sortingOrder write into a pooled object now used elsewhere, and would
+        // carry the old run's delay and play time into the next load.
+        _originRenderList = new List<Renderer>();
+        _delayTimer = null;
+        _playingTime = 0;
         base.CleanGameObject();
     }
 
@@ -155,6 +164,11 @@
                 _delayTimer = null;
             }
             _playingTime = 0;
+            // Hide the object again so a later Play waits out delayTime before it shows.
+            if (loadGameobject != null)
+            {
+                loadGameobject.SetActive(false);
+            }
         }
     }
 }
